A waiting-room slot cannot be returned to an empty state. Its reset only hides the grade marks. The nickname, character image, name and profile frames (including their forced sizes), potential icon, league icon and level mark all keep showing the last player. So a slot whose player leaves still looks occupied. Resetting a slot should put every widget back to how it looked before any player data was pushed onto it. The slot should also be able to report whether it currently shows a player, so the lobby can tell free slots from taken ones.

Today the struct holds widget references resolved under one parent transform, plus a single piece of state: the cached grade. Init is the only reset it offers, and it does one thing. It assigns CharacterGrade.NONE through the Join_User_Grade setter, which deactivates every grade child whose index is not below the grade's numeric value.

Everything else a caller pushes stays on the widgets forever. That covers the nickname text, the character profile sprite, the two frame sprites and their sizes, the potential icon sprite, the league icon sprite, and the level mark's sprite and active state.

The name Init suggests "put the slot back", and the header comment says the constructor resets the grade through it. In practice, a slot reset after a player leaves keeps the old name and picture with the grade marks simply turned off. That is an odd half-cleared look.

Take one example under the present lines. A player is pushed with leagueBorder 4. The name frame becomes "Lobby_Loading_Box_nametag_4" at its native size through MakePixelPerfect. The profile frame becomes "Lobby_SelectChar_Btn_pola_4", forced to 178×230. The level mark is activated with the league's LevelMarkSprite. Calling Init afterwards changes none of that; only the grade children go inactive.

The difficulty is that the struct has no idea what the empty look is. Some pieces have known values. The border 0/1 sprite names are constants, and League.NONE already has a defined treatment in SetJoinUserLeague. Others do not. There is no known default character sprite, no default nickname text, and no default potential icon. SetPotentialIcon even maps id 0 to 6001 rather than to an empty icon.

Hard-coding an empty look in code would mean guessing values for those pieces. It would also fight whatever the prefab author laid out. So I take a snapshot in the constructor of how every widget looks right after the lookups. Init then reapplies that snapshot.

The snapshot covers these values:
- the nickname label text
- the character profile sprite name
- the name frame sprite name, width and height
- the profile frame sprite name, width and height
- the potential icon sprite name
- the league icon sprite name
- the level mark sprite name and its activeSelf.

The widths and heights matter because SetSeasonReward resizes both frames on every call. Restoring only the sprite names would leave a prefab frame stretched to 178×230, or sized to a border sprite's native size. Restoring the sizes through SetDimensions, which the file already uses, undoes both. I read the sizes from the sprites' width and height, which NGUI widgets expose.

There is a struct-specific constraint in the constructor. C# requires every field of a struct to be definitely assigned before an instance method such as Init runs. So all snapshot fields, and the new occupancy field, are assigned between the lookups and the Init call. The Init call stays last. Its comment changes to say it must follow the snapshot as well as the lookups.

Because Init then reapplies exactly what was just captured, construction behaves as before. The only visible effect is still the grade children going inactive. Callers that construct and then push nickname, grade, image, border, potential and league get the same widgets as today.

For the "is this slot free" half, I add a boolean plus a read-only property. I store it as "occupied", not "vacant", on purpose. The lobby also creates a parameterless JoinUser as a placeholder. A default struct has every field at its zero value, so the bool is false, and storing occupancy means the default value reads as vacant. That is the honest answer for a slot with no widgets behind it.

Every push marks the slot occupied: the nickname setter, the grade setter, SetSeasonReward, SetSelectCharImage, SetPotentialIcon and SetJoinUserLeague. The grade setter needs care, because Init itself goes through it. So Init clears the occupied flag as its very last statement, after the grade assignment. The occupied flag is left false after construction, because Init runs last there too.

Even SetJoinUserLeague(League.NONE) counts as pushing player data. The lobby calls it as part of filling a slot, so that is the right reading.

One edge case deserves a remark. The snapshot is whatever the widgets show when the constructor runs. The lobby probably builds a new JoinUser for each join on a transform that may already show a previous player. In that case the snapshot holds that player's look, and Init restores it rather than the prefab look.

For the reset to mean "empty", the lobby should build each slot's struct once while the slot still shows its prefab state, or call Init before reusing a transform. That still has to be checked on the lobby side. This struct cannot detect it. A snapshot still beats invented constants, because it is correct whenever the struct is built on a fresh slot.

I considered splitting the reset into a separate method and leaving Init alone. The constructor already calls Init, and its name already promises a reset, so widening Init keeps one entry point.

I do not touch the setters' existing behaviour. Border 2 still sets the name frame to its base sprite and gives only the profile frame a suffixed sprite. Borders outside 0–5 still leave both sprites alone but resize them. League NONE still sets the icon and hides the level mark.

The header comment is updated because it currently says the grade is the only value kept besides the widget references, and that Init only resets the grade. Both statements become false.

Continuing the example under the new lines: the slot is built on a fresh prefab, then filled with border 4 and a league. It reports occupied. After Init, the name frame is back to the prefab's sprite and size, and the profile frame to its sprite and size. The nickname, character image, potential icon and league icon go back to the prefab values. The level mark goes back to its prefab sprite and active state. The grade children are all inactive, and the slot reports vacant.

A test should construct on a prefab-like hierarchy and push every kind of data. It should then check that Init restores each captured value, including both frame sizes and the level mark's active state. It should check that occupancy flips on the first push and back on Init. It should also check that a default-constructed JoinUser reports vacant.

@@ -1,9 +1,12 @@
 /*
  * Drives one joined-player slot in a waiting-room screen. The constructor resolves child widgets
  * under the given parent transform by path, and callers then push nickname, grade, season border,
- * character image, potential icon and league onto those widgets. The only value kept besides the
- * widget references is the grade, whose setter also switches the grade children on or off. The
- * constructor resets the grade to NONE through Init, so every grade child starts hidden.
+ * character image, potential icon and league onto those widgets. Besides the widget references the
+ * struct keeps the grade, whose setter also switches the grade children on or off, whether any
+ * player data has been pushed since the last reset, and a snapshot of how the widgets looked when
+ * the constructor ran. Init puts every widget back to that snapshot and the grade to NONE, so a slot
+ * whose player leaves no longer shows that player's name, frames, character, potential or league.
+ * The constructor ends with Init, so every grade child starts hidden.
  */
 using BlackSurvival.Model;
 using DG.Tweening;
@@ -35,6 +38,29 @@
     private CharacterGrade eSelectCharGrade;
     
     private UISprite potentialIcon;
+
+    /// <summary>
+    /// Widget state captured by the constructor before anything is pushed onto the slot. Init
+    /// restores these so a vacated slot looks the way it did when the struct was built.
+    /// </summary>
+    private string defaultNickName;
+    private string defaultCharProfileSprite;
+    private string defaultNameFrameSprite;
+    private int    defaultNameFrameWidth;
+    private int    defaultNameFrameHeight;
+    private string defaultProfileFrameSprite;
+    private int    defaultProfileFrameWidth;
+    private int    defaultProfileFrameHeight;
+    private string defaultPotentialIconSprite;
+    private string defaultLeagueIconSprite;
+    private string defaultLeagueLevelSprite;
+    private bool   defaultLeagueLevelActive;
+
+    /// <summary>
+    /// Set by every push of player data and cleared by Init. Stored as "occupied" so that a
+    /// default-constructed JoinUser reads as vacant.
+    /// </summary>
+    private bool isOccupied;
     #endregion Private Field
 
     #region CONSTRUCTOR
@@ -55,15 +81,54 @@
 
         eSelectCharGrade     = CharacterGrade.NONE;
 
-		// Must run after the lookups above, because the grade setter walks transSelectChar_Grade.
+        // Snapshot the widgets before anything is pushed onto the slot; Init restores these values.
+        defaultNickName            = lbJoinUserNickName.text;
+        defaultCharProfileSprite   = sprCharProfile.spriteName;
+        defaultNameFrameSprite     = sprJoinUserNameFrame.spriteName;
+        defaultNameFrameWidth      = sprJoinUserNameFrame.width;
+        defaultNameFrameHeight     = sprJoinUserNameFrame.height;
+        defaultProfileFrameSprite  = sprJoinUserProfileFrame.spriteName;
+        defaultProfileFrameWidth   = sprJoinUserProfileFrame.width;
+        defaultProfileFrameHeight  = sprJoinUserProfileFrame.height;
+        defaultPotentialIconSprite = potentialIcon.spriteName;
+        defaultLeagueIconSprite    = sprJoinUserLeagueIcon.spriteName;
+        defaultLeagueLevelSprite   = sprJoinUserLeagueLevel.spriteName;
+        defaultLeagueLevelActive   = sprJoinUserLeagueLevel.gameObject.activeSelf;
+        isOccupied                 = false;
+
+		// Must run after the lookups and the snapshot above, because the grade setter walks
+		// transSelectChar_Grade and Init reapplies the snapshot.
 		Init();
     }
     #endregion CONSTRUCTOR
     
     #region Public Method
+    /// <summary>
+    /// Returns the slot to the state captured by the constructor: nickname text, character image,
+    /// both frames with their sizes, potential icon, league icon and level mark, and a grade of NONE.
+    /// Afterwards the slot reports itself vacant.
+    /// </summary>
     public void Init()
     {
+        lbJoinUserNickName.text = defaultNickName;
+        sprCharProfile.spriteName = defaultCharProfileSprite;
+
+        // SetSeasonReward resizes both frames, so the sizes are restored along with the sprites.
+        sprJoinUserNameFrame.spriteName = defaultNameFrameSprite;
+        sprJoinUserNameFrame.SetDimensions(defaultNameFrameWidth, defaultNameFrameHeight);
+        sprJoinUserProfileFrame.spriteName = defaultProfileFrameSprite;
+        sprJoinUserProfileFrame.SetDimensions(defaultProfileFrameWidth, defaultProfileFrameHeight);
+
+        potentialIcon.spriteName = defaultPotentialIconSprite;
+
+        sprJoinUserLeagueIcon.spriteName = defaultLeagueIconSprite;
+        sprJoinUserLeagueLevel.spriteName = defaultLeagueLevelSprite;
+        sprJoinUserLeagueLevel.gameObject.SetActive(defaultLeagueLevelActive);
+
         Join_User_Grade = CharacterGrade.NONE;
+
+        // Cleared last, because the grade setter above marks the slot occupied.
+        isOccupied = false;
     }
     #endregion Public Method
 
@@ -73,10 +138,23 @@
         get { return transParent; }
     }
 
+    /// <summary>
+    /// True while the slot shows no player: after construction and after Init, until a nickname,
+    /// grade, border, character image, potential icon or league is pushed onto it.
+    /// </summary>
+    public bool Is_Vacant
+    {
+        get { return !isOccupied; }
+    }
+
     public string Join_User_NickName
     {
         get { return lbJoinUserNickName.text; }
-        set { lbJoinUserNickName.text = value; }
+        set
+        {
+            lbJoinUserNickName.text = value;
+            isOccupied = true;
+        }
     }
 
     public CharacterGrade Join_User_Grade
@@ -85,6 +163,7 @@
         set
         {
             eSelectCharGrade = value;
+            isOccupied = true;
             // Shows the first N children, where N is the grade's numeric value. With a grade of 3
             // and five children, children 0–2 become active and 3–4 inactive; NONE hides all of
             // them only if its value is 0.
@@ -130,11 +209,13 @@
         // while the profile frame is always forced to 178×230.
         sprJoinUserNameFrame.MakePixelPerfect();
         sprJoinUserProfileFrame.SetDimensions(178, 230);
+        isOccupied = true;
     }
 
     public void SetSelectCharImage(string _spriteName)
     {
         sprCharProfile.spriteName = _spriteName;
+        isOccupied = true;
     }
 
     public void SetPotentialIcon(int potentialSkillId)
@@ -148,6 +229,7 @@
         }
 
         potentialIcon.spriteName = GameDB.specialty.Find((Specialty)potentialSkillId).GetIconSprite();
+        isOccupied = true;
     }
 
     public void SetJoinUserLeague(League _league)
@@ -167,6 +249,7 @@
 
         // The league icon is set for every league, NONE included; only the level mark is hidden.
         sprJoinUserLeagueIcon.spriteName = _league.GetIconName();
+        isOccupied = true;
     }
 
     #endregion Public Property
